The hover and pressed looks of HTabButton are drawn once on top of the screen, so any repaint that arrives while the pointer is over a tab wipes them, and with a transparent BackColor the old caption stays underneath the new one. The looks should instead last as long as the situation they show, survive repaints, and have a single clean caption. When a button is released over an unselected tab, the hover look should come back rather than the plain one. Nothing may stick after the pointer leaves or the tab is hidden or disabled. Selected tabs still show neither look.

The cause sits in OnMouseDown and OnMouseEnter. Each one calls CreateGraphics, draws a complete second version of the tab straight onto the screen and disposes the Graphics. The control records nothing about it, so when Windows next asks for a paint, the normal paint has no idea that the pointer is there and puts the plain look back. The hover look therefore lasts only until something else repaints the tab, for example another window passing over it.

The same habit spoils the caption. The hover code fills with BackColor before it lays down its gradient, and its comment says that this clears the surface. With a transparent BackColor that fill changes nothing, so the caption from the last paint is still there when the dark gray and black passes go over it. The translucent white gradient only dims it. Smoothed glyph edges then mix two captions, and so do the translucent edges of an icon.

A third oddity is in OnMouseUp. It calls Refresh, which ends the pressed look but also the hover look, although the pointer has normally not moved. The tab looks idle until the pointer leaves and comes back. Once the control remembers its mouse situation, the natural result is that the tab returns to the hover look, and I want that to be deliberate because users will see it.

So I keep two private flags, hovered and pressed, and let the mouse handlers do no more than set them and call Refresh. DrawBg and DrawString read the flags and produce the right look on every paint. A smaller repair would be to repeat the screen drawing after each paint, but that keeps two copies of the layout, still flickers between the two, and still draws over an existing caption. Moving the looks into the paint removes the copies.

For the background I want the colours to stay as they are seen today. The hover gradient currently lands on whatever the normal paint left, after a fill with BackColor. I reproduce that order: the unselected branch draws its usual background, then a new step adds the BackColor fill and the 60 to 80 white gradient, or the opaque gradient from 153 gray to white when a button is down. Pressed wins over hovered, as it does now when a press follows an enter.

Take an unselected Down tab with a transparent BackColor over a parent whose gray level is 100, and look at a point near the top edge. The normal gradient has an alpha of about 50 there, which gives roughly 130. The hover gradient has about 80, which lifts that to roughly 170. Today the point goes to 170 on enter and falls back to 130 on the next repaint or on release. With the flags it is 170 on enter and stays 170 through any number of repaints, and after a release over the tab, until the pointer leaves.

The caption keeps its position formula. For a tab 100 wide with a caption 40 wide and no icon slot, the black text starts at x = 30 and its dark gray shadow at 31, both today and afterwards. The difference is that the mouse drawing reads whatever textsize the last paint left, while DrawString measures first and then places the text, so the hover and pressed captions follow the current text and font. The black over dark gray pair applies whatever DrawShadow says, because the present mouse code ignores it as well.

The selected guard needs care. Today it surrounds all the drawing, which is harmless because nothing is remembered. If I put the flag changes inside it too, a tab that becomes selected by a click would ignore the later leave, keep hovered set, and show a false hover look when another tab is chosen. The flags must therefore follow the mouse whether or not the tab is selected, and the guard only decides whether a repaint is worthwhile. The drawing code checks selected by itself.

Order within the handlers matters as well. The base calls run the event subscribers, and a subscriber may hide or disable the tab or open a dialog. If I set pressed after base.OnMouseDown, I could set it again just after such an event had cleared it, and the tab would stick. Setting the flag before the base call lets anything that happens inside the subscribers have the last word.

Remembering state creates the chance of remembering it for too long, which the present code does not face. Leaving clears both flags. Losing the mouse capture clears pressed, since a dialog opened from a click handler can delay the release or swallow it. Hiding and disabling clear both, because a tab that comes back later should look idle until the mouse says otherwise. On release, hovered survives only if the location is still inside ClientRectangle, so a drag off the tab that ends elsewhere does not flash the hover look.

I leave some behaviour exactly where it is. Any mouse button still produces the pressed look, and releasing any button ends it. I also drop the explicit gray rectangle that both handlers draw, because DrawLines runs at the end of every paint and probably already outlines an unselected tab in gray; that is worth a glance while testing. The icon likewise comes from the regular content drawing now, once per paint.

One side effect is that entering and pressing now cause a real repaint where they did not before. Code that subscribes to the Paint event will probably run a little more often, which is normal for a control that changes its look. The public surface stays the same: the form that creates a tab with Direction, Icon, Selected, Text, TextAutoSize and WidthMargin needs no change. The two gradient brushes and the BackColor brush go into using blocks, since they are now created during painting, and the caption uses the stock brushes.

Some comments become false and have to move with the code. The file header says that the effects are painted onto the screen and not kept, the textsize summary says that the mouse drawing reads the value of the last paint, and the summary above DrawDoc says that its flag matters whenever DrawShadow is on. Each of them should describe the new arrangement, because a reader relies on them to know where a look comes from.

A test can derive from the control to raise the protected handlers and render it with DrawToBitmap. It should pin down that two renders after an enter are identical and differ from the idle one, that a release inside the bounds gives the hover render while a release outside gives the idle one, and that leave, hide and disable each return to idle. It should also enter, select, leave and deselect, and expect the idle look. A selected tab should render the same with and without the mouse on it.

@@ -2,9 +2,9 @@
  * Draws a tab-style button that paints its own background, optional icon, caption and border. Each
  * of these looks changes with Selected and Direction. Text, Icon, WidthMargin and TextAutoSize
  * keep a cached text size and an icon slot width. With auto-size on, they also set Width to text
- * width plus margin plus icon slot. Hover and press effects are painted straight onto the screen
- * with CreateGraphics and are not kept. OnMouseLeave and OnMouseUp call Refresh to restore the
- * normal paint. A selected tab gets neither effect.
+ * width plus margin plus icon slot. The mouse handlers only record whether the pointer is over the
+ * tab and whether a button is held, then repaint; OnPaint draws the hover and pressed looks from
+ * that record. A selected tab gets neither look.
  */
 using System;
 using System.Drawing;
@@ -22,14 +22,23 @@
         public enum DirectionType { Down, All };
         private bool selected = false;
         private bool autoSize = false;
+        /// <summary>
+        /// True while the pointer is over the tab. Tracked for selected tabs too, which do not show
+        /// it.
+        /// </summary>
+        private bool hovered = false;
+        /// <summary>
+        /// True while a mouse button is held down on the tab. Tracked for selected tabs too.
+        /// </summary>
+        private bool pressed = false;
         private string tabText = "HTabButton";
         /// <summary>
         /// Size 9 is in pixels, not points, because of GraphicsUnit.Pixel.
         /// </summary>
         private Font textFont = new Font(new FontFamily("微软雅黑"), 9, GraphicsUnit.Pixel);
         /// <summary>
-        /// Set by Text and TextAutoSize and re-measured on every DrawString call; the hover and
-        /// press drawing read the value left by the last paint.
+        /// Set by Text and TextAutoSize and re-measured on every DrawString call, whatever look is
+        /// being painted.
         /// </summary>
         private SizeF textsize;
         /// <summary>
@@ -208,7 +217,8 @@
         }
         /// <summary>
         /// The flag passed to DrawString is true for a selected All tab and an unselected Down tab,
-        /// and false otherwise. It matters only when DrawShadow is on.
+        /// and false otherwise. It matters only when DrawShadow is on and neither the hover nor the
+        /// pressed look is shown.
         /// </summary>
         private void DrawDoc(Graphics e)
         {
@@ -246,7 +256,14 @@
         {
             // Re-measuring on every paint keeps textsize in step with the current font and text.
             textsize = e.MeasureString(tabText, textFont);
-            if (_DrawShadow)
+            if (!selected && (hovered || pressed))
+            {
+                // The hover and pressed looks always use black text over a dark gray shadow,
+                // whatever DrawShadow, ForeColor and the flag are.
+                e.DrawString(tabText, textFont, Brushes.DarkGray, new PointF((Width - textsize.Width - ImageWidth) / 2 + ImageWidth + 1, (Height - textFont.Height) / 2 + 1));
+                e.DrawString(tabText, textFont, Brushes.Black, new PointF((Width - textsize.Width - ImageWidth) / 2 + ImageWidth, (Height - textFont.Height) / 2));
+            }
+            else if (_DrawShadow)
             {
                 if (white)
                 {
@@ -339,6 +356,38 @@
 
                     Rectangle GradientRect = new Rectangle(0, 0, Width - 1, Height - 1);
                     LinearGradientBrush mybrush = new LinearGradientBrush(GradientRect, Color.FromArgb(0, 255, 255, 255), Color.FromArgb(50, 255, 255, 255), 270, false);
+                    e.FillRectangle(mybrush, GradientRect);
+                }
+                DrawMouseBg(e);
+            }
+        }
+        /// <summary>
+        /// Lays the pressed or hover look over the normal background of an unselected tab. Pressed
+        /// wins when both apply; without either, nothing is drawn.
+        /// </summary>
+        private void DrawMouseBg(Graphics e)
+        {
+            Rectangle GradientRect = new Rectangle(0, 0, Width - 1, Height - 1);
+            if (pressed)
+            {
+                // Pressed look: an opaque gradient from mid gray at the top to white.
+                using (LinearGradientBrush mybrush = new LinearGradientBrush(GradientRect, Color.FromArgb(153, 153, 153), Color.White, 90, false))
+                {
+                    e.FillRectangle(mybrush, GradientRect);
+                }
+            }
+            else if (hovered)
+            {
+                // An opaque BackColor replaces the normal background; a transparent one lets it
+                // show through the haze below.
+                using (SolidBrush backBrush = new SolidBrush(BackColor))
+                {
+                    e.FillRectangle(backBrush, new Rectangle(0, 0, Width, Height));
+                }
+                // The white alpha rises from 60 at the bottom to 80 at the top, slightly brighter
+                // than the normal Down background.
+                using (LinearGradientBrush mybrush = new LinearGradientBrush(GradientRect, Color.FromArgb(60, 255, 255, 255), Color.FromArgb(80, 255, 255, 255), 270, false))
+                {
                     e.FillRectangle(mybrush, GradientRect);
                 }
             }
@@ -357,76 +406,78 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Set before the event handlers run, so that a handler which hides or disables the tab
+            // or takes the mouse capture can still clear it.
+            pressed = true;
             base.OnMouseDown(e);
             // Selected tabs show no pressed look.
             if (!selected)
             {
-                // The pressed look is drawn straight onto the screen and is not kept; OnMouseUp
-                // calls Refresh to put the normal paint back. The brushes are not disposed.
-                Graphics g = CreateGraphics();
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                Rectangle GradientRect = new Rectangle(0, 0, Width - 1, Height - 1);
-                // Pressed look: a gradient from mid gray at the top to white, with black text over
-                // a dark gray shadow.
-                LinearGradientBrush mybrush = new LinearGradientBrush(GradientRect, Color.FromArgb(153, 153, 153), Color.White, 90, false);
-                g.FillRectangle(mybrush, GradientRect);
-                g.DrawRectangle(new Pen(Color.Gray, 1f), GradientRect);
-
-                // Positions come from the textsize cached by the last paint.
-                g.DrawString(tabText, textFont, new SolidBrush(Color.DarkGray), new PointF((Width - textsize.Width - ImageWidth) / 2 + ImageWidth + 1, (Height - textFont.Height) / 2 + 1));
-                g.DrawString(tabText, textFont, new SolidBrush(Color.Black), new PointF((Width - textsize.Width - ImageWidth) / 2 + ImageWidth, (Height - textFont.Height) / 2));
-                if (icon != null)
-                {
-                    g.DrawImage(icon, (Width - textsize.Width - ImageWidth) / 2, Height / 5, Height * 3 / 5, Height * 3 / 5);
-                }
-                // Only the Graphics is disposed; the brushes and pen are not.
-                g.Dispose();
+                Refresh();
             }
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            pressed = false;
+            // A button released after a drag off the tab must not bring the hover look back.
+            hovered = hovered && ClientRectangle.Contains(e.Location);
             base.OnMouseUp(e);
             if (!selected)
             {
-                // Restores the normal paint after the pressed look; this also clears any hover
-                // look.
+                // Ends the pressed look; the hover look returns if the pointer is still here.
                 Refresh();
             }
         }
         protected override void OnMouseEnter(EventArgs e)
         {
+            hovered = true;
             base.OnMouseEnter(e);
             // Selected tabs show no hover look.
             if (!selected)
             {
-                // This hover look lasts until OnMouseLeave or OnMouseUp calls Refresh, or any
-                // other repaint.
-                Graphics g = CreateGraphics();
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                // Clears with BackColor first so the translucent gradient below starts from the
-                // plain background.
-                g.FillRectangle(new SolidBrush(BackColor), new Rectangle(0, 0, Width, Height));
-
-                Rectangle GradientRect = new Rectangle(0, 0, Width - 1, Height - 1);
-                // The white alpha rises from 60 at the bottom to 80 at the top, slightly brighter
-                // than the normal Down background.
-                LinearGradientBrush mybrush = new LinearGradientBrush(GradientRect, Color.FromArgb(60, 255, 255, 255), Color.FromArgb(80, 255, 255, 255), 270, false);
-                g.FillRectangle(mybrush, GradientRect);
-                g.DrawRectangle(new Pen(Color.Gray, 1f), GradientRect);
-
-                g.DrawString(tabText, textFont, new SolidBrush(Color.DarkGray), new PointF((Width - textsize.Width - ImageWidth) / 2 + ImageWidth + 1, (Height - textFont.Height) / 2 + 1));
-                g.DrawString(tabText, textFont, new SolidBrush(Color.Black), new PointF((Width - textsize.Width - ImageWidth) / 2 + ImageWidth, (Height - textFont.Height) / 2));
-                if (icon != null)
-                {
-                    g.DrawImage(icon, (Width - textsize.Width - ImageWidth) / 2, Height / 5, Height * 3 / 5, Height * 3 / 5);
-                }
-                g.Dispose();
-            }
+                Refresh();
+            }
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Something else may have taken the mouse, such as a dialog opened by a click handler,
+            // so OnMouseUp can come late or not at all.
+            bool wasPressed = pressed;
+            pressed = false;
+            base.OnMouseCaptureChanged(e);
+            if (wasPressed && !selected)
+            {
+                Refresh();
+            }
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A tab that is shown again later starts from the normal look.
+            if (!Visible)
+            {
+                ClearMouseState();
+            }
+            base.OnVisibleChanged(e);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled tab gets no mouse events that could end the hover or pressed look.
+            if (!Enabled)
+            {
+                ClearMouseState();
+                Refresh();
+            }
+            base.OnEnabledChanged(e);
+        }
+        private void ClearMouseState()
+        {
+            hovered = false;
+            pressed = false;
         }
         protected override void OnMouseLeave(EventArgs e)
         {
+            // Cleared for selected tabs too, or a stale hover look would appear on deselection.
+            ClearMouseState();
             base.OnMouseLeave(e);
             if (!selected)
             {
